When log files are missing for several monitored units, the library names only one of them. CheckTableFile stops at the first address that fails and returns a bare file name, with no hint of which unit it belongs to. Whoever prepares maintenance data has to fix one file, ask again, and discover the next.

Callers should be able to get, for one request ID, the outcome for every monitored address: whether its log file is there, the file name, and whether trend data is supported. They should also be able to get just the units with missing files. Existing methods must keep returning what they return today.

CheckTableFile answers a narrow question. It runs Any over the monitor's UnitAddress with a negated check, so it ends at the first address whose check returns false and hands back the fileName that was filled through the ref parameter. If nothing fails it returns null. That is enough for a yes or no with a hint, but not for a person who has to put a whole monitoring run in order.

The cause of the gap is the shape of the result. Any discards the address it stopped on, and the addresses after it are never looked at. A single string cannot say that two units are affected, nor which unit the string belongs to. No handling on the caller's side can recover this, because the information is dropped inside the method.

The trend question has a similar split. GetNoTrendSupportUnits returns the addresses whose unit attribute info fails JudgeTrendDispEnabled, as plain numbers. Somebody who wants a picture per unit has to call both methods and match things up, and the file check gives no address to match on. Both facts are about the same addresses of the same monitor, so they belong in one row per address.

I therefore want a small result type, UnitCheckResult, holding the address, whether the file check passes, the file name and whether trend data is supported. GetUnitCheckResults returns one of these for every address, in UnitAddress order. GetMissingTableFiles returns only the rows whose file check fails. It keeps the whole row and not just the name, since the missing address is half of what is wrong today.

The obvious alternative is to make CheckTableFile itself return more. I reject that because it returns a string today, with null meaning that nothing failed, and callers probably test for exactly that. Joining several names into the one string would be worse, since each caller would have to split it again and the address would still be lost. The method stays as it is, and its summary comment gains a pointer to the fuller query.

I also consider having CheckTableFile take the first row of the new result, which would leave one path for the file check. Two things speak against it. It would check every address where Any stops early, so the amount of work changes for existing callers. It would also alter a subtle case around the names, because the lambda passes the same fileName variable for every address. A name written for one address is therefore still there when the next address is checked.

That carry-over matters for the new code. If a check returns false without writing a name, the present method can return the name left by an earlier address. In a list that pairs names with addresses, this would put the wrong file beside a unit. The private checkUnit method therefore declares its own atrName and fileName, both starting as empty strings, for each address. A row then shows either what its own check writes or an empty string, never a neighbour's file.

Take addresses 3, 7 and 9, where 3 passes, 7 fails with the name A.csv and 9 fails with B.csv. Today CheckTableFile returns "A.csv" and address 9 is never checked. That answer stays. GetUnitCheckResults gives three rows, with HasTableFile true for 3 and false for 7 and 9. GetMissingTableFiles gives two rows, 7 with A.csv and 9 with B.csv, so both can be dealt with in one go.

For the carry-over, suppose 3 passes and writes X.csv while 7 fails and writes nothing. CheckTableFile returns "X.csv" now and continues to do so. The new row for 7 has HasTableFile false and an empty FileName, which honestly says that no name is known. If every address passes, or there are no addresses, CheckTableFile returns null as before, while GetMissingTableFiles returns an empty array that a caller can loop over without a special case.

The trend condition would now be needed in two places, so I move it into a private isTrendSupported method that takes the monitor and the address. GetNoTrendSupportUnits negates it in its filter, and checkUnit stores it in the row. The expression is the same call to JudgeTrendDispEnabled with the UnitAttributeInfo entry of the address, so the array that GetNoTrendSupportUnits returns does not change. The two answers also cannot drift apart if the rule is adjusted later.

One call to GetUnitCheckResults creates one monitor through Create and uses it for all addresses, which fits how the existing helpers work per request ID. ToArray matters here for the same reason as in GetNoTrendSupportUnits. Without it, each enumeration by the caller would repeat the file checks, and two passes over the same result could disagree if a log file appears in between. With it, the rows describe a single pass.

There is a cost to the combined row. GetMissingTableFiles goes through GetUnitCheckResults, so it also reads the attribute info of every address, even though it filters only on the file. If an address had no entry there, the lookup would probably throw, whereas CheckTableFile alone does not perform it. GetNoTrendSupportUnits already depends on the same lookup for the same addresses, so I accept this and do not invent a third state for trend support. The new code also alternates the file check and the trend check on one monitor instance. Both look like plain queries, but it still has to be checked that neither leaves state behind that the other reads.

I keep the result type free of any verdict such as ready or not ready. Whether a unit without trend support blocks a submission is a decision for the screen or process that uses the library, and nothing here settles it. The properties have private setters and are filled in the constructor, so a row cannot be altered after the check. The type is nested in the library class, and it has to be public because two public methods return it.

Tests should pin down the mixed case with 3, 7 and 9: row order, both flags, and the pairing of each name with its own address. They should cover a failing check that writes no name, expecting an empty string after an earlier address has written one. The empty address list should give empty arrays from both new methods. For the existing methods, CheckTableFile should still stop at the first failing address and return null when none fails, and GetNoTrendSupportUnits should return exactly the addresses whose rows have IsTrendSupported false.

@@ -5,7 +5,9 @@
  * Calls that need the token go through callWithLogin, which raises OnLoginRequired on HTTP 401 and
  * retries until the handler returns false. A successful Login stores the returned token in the
  * WebService, so later calls send it. Each monitoring helper builds a fresh
- * OperationMonitorLibrary for the given request ID.
+ * OperationMonitorLibrary for the given request ID. CheckTableFile reports only the first failing
+ * unit; GetUnitCheckResults checks every monitored unit on one monitor instance and returns a
+ * UnitCheckResult for each, and GetMissingTableFiles narrows that to units without a log file.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,42 @@
         /// このイベントの処理に失敗した場合は、APIメソッドは例外を投げる。
         /// </summary>
         public event Func<bool> OnLoginRequired;
+        #endregion
+
+        #region 公開クラス
+        /// <summary>
+        /// 監視対象アドレス1件分の確認結果
+        /// </summary>
+        public class UnitCheckResult
+        {
+            /// <summary>
+            /// 監視対象アドレス
+            /// </summary>
+            public int Address { get; private set; }
+
+            /// <summary>
+            /// ログファイルの生成確認に成功した場合はtrue
+            /// </summary>
+            public bool HasTableFile { get; private set; }
+
+            /// <summary>
+            /// 生成確認で得られたファイル名。得られなかった場合は空文字。
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// データサポート対象の場合はtrue
+            /// </summary>
+            public bool IsTrendSupported { get; private set; }
+
+            public UnitCheckResult(int address, bool hasTableFile, string fileName, bool isTrendSupported)
+            {
+                Address = address;
+                HasTableFile = hasTableFile;
+                FileName = fileName;
+                IsTrendSupported = isTrendSupported;
+            }
+        }
         #endregion
 
         #region 公開メソッド
@@ -123,6 +161,7 @@
 
         /// <summary>
         /// ログファイルの生成確認
+        /// 最初に確認に失敗したファイル名のみを返す。全件が必要な場合はGetMissingTableFilesを使用する。
         /// </summary>
         /// <param name="requestId">監視ID</param>
         public string CheckTableFile(string requestId)
@@ -137,6 +176,29 @@
         }
 
         /// <summary>
+        /// 全監視対象アドレスの確認結果を取得
+        /// </summary>
+        /// <param name="requestId">監視ID</param>
+        /// <returns>監視対象アドレス順の確認結果</returns>
+        public IEnumerable<UnitCheckResult> GetUnitCheckResults(string requestId)
+        {
+            OperationMonitorLibrary monlib = Create(m_mtNetPack, 0, requestId);
+            // ToArray runs every check once, here, so that the rows describe a single pass however
+            // often the caller enumerates them.
+            return monlib.UnitAddress.Select(x => checkUnit(monlib, x)).ToArray();
+        }
+
+        /// <summary>
+        /// ログファイルが未生成のアドレスの確認結果を全件取得
+        /// </summary>
+        /// <param name="requestId">監視ID</param>
+        /// <returns>未生成のアドレスの確認結果。無い場合は空。</returns>
+        public IEnumerable<UnitCheckResult> GetMissingTableFiles(string requestId)
+        {
+            return GetUnitCheckResults(requestId).Where(x => !x.HasTableFile).ToArray();
+        }
+
+        /// <summary>
         /// サイクル数取得
         /// </summary>
         /// <param name="requestId">監視ID</param>
@@ -155,7 +217,7 @@
             // Keeps the addresses whose unit attribute info fails JudgeTrendDispEnabled. ToArray
             // runs the filter once, here, instead of deferring it to each enumeration by the
             // caller.
-            return monlib.UnitAddress.Where(x => (!monlib.JudgeTrendDispEnabled(m_mtNetPack.UnitAttributeInfo[x]))).ToArray();
+            return monlib.UnitAddress.Where(x => !isTrendSupported(monlib, x)).ToArray();
         }
 
         /// <summary>
@@ -253,6 +315,32 @@
             public CommunicationErrorException()
             {
             }
+        }
+
+        /// <summary>
+        /// 監視対象アドレス1件を確認する
+        /// </summary>
+        /// <param name="monlib">運転監視インスタンス</param>
+        /// <param name="address">監視対象アドレス</param>
+        private UnitCheckResult checkUnit(OperationMonitorLibrary monlib, int address)
+        {
+            // The names are local to one address, so a check that writes nothing leaves an empty
+            // file name instead of the one found for an earlier address.
+            string atrName = "";
+            string fileName = "";
+            bool hasTableFile = monlib.CheckTableFile(address, ref atrName, ref fileName);
+
+            return new UnitCheckResult(address, hasTableFile, fileName, isTrendSupported(monlib, address));
+        }
+
+        /// <summary>
+        /// データサポート対象のアドレスかどうかを判定する
+        /// </summary>
+        /// <param name="monlib">運転監視インスタンス</param>
+        /// <param name="address">監視対象アドレス</param>
+        private bool isTrendSupported(OperationMonitorLibrary monlib, int address)
+        {
+            return monlib.JudgeTrendDispEnabled(m_mtNetPack.UnitAttributeInfo[address]);
         }
 
         /// <summary>
